When an alliance is created with both the name and the tag left blank, the validation text only ever mentions the name. The player fills that in, tries again, and only then learns that the tag is required too. The page also cannot tell which field a prompt belongs to, so it cannot mark the right input box.

Let the page get the prompts for all missing required fields at once, name before tag, and ask separately whether the name or the tag is missing. The existing single-message check must keep returning what it returns today.

The validation method tests Name first and returns PromptToInputAllianceName as soon as that field is blank. Tag is only looked at once Name has passed, and an empty string comes back when both are filled in. The early return is deliberate, as its own comment says that only the first missing field's prompt is returned. The cost is that a form with two gaps needs two attempts before the player has heard about both.

The second gap is that the result is only a string. A page that wants to highlight the offending box would have to compare the text with a term, or repeat the blank check itself. Either is fragile: the term is display text, and a copied check could drift from the one here, for instance by forgetting that whitespace counts as missing. The knowledge of what makes a required field missing belongs in this view model, so this is where it should be exposed.

I give each required field its own read-only answer, IsNameMissing and IsTagMissing, placed right beside Name and Tag. Both use string.IsNullOrWhiteSpace on the property, exactly the test the validation does now. The existing method then asks those two properties instead of running the test inline, so there is one definition of missing per field and the single message, the flags and the full list cannot disagree.

For the complete answer I add GetAllAllianceCreationValidationMessages, which collects the prompts into a list, name first and then tag, and returns an empty list when nothing is missing. I considered having the existing method join both prompts into one string, but that would change the text that present callers probably put straight into a dialog, and it would force a choice of separator that may not suit every language. A list leaves the layout to the page and leaves the old result alone.

Take a Name of "" and a Tag of two spaces. Today the method returns PromptToInputAllianceName and nothing hints at the tag. With the change that method still returns the same prompt, while the new list holds PromptToInputAllianceName followed by PromptToInputAllianceAbbreviatedName, and both flags are true. Now take a Name of "Wolves" and a Tag of " ". The single message is PromptToInputAllianceAbbreviatedName before and after; the list holds just that one prompt, IsNameMissing is false and IsTagMissing is true.

One limit deserves a comment in the code. The Name and Tag setters only store the value in the creation info and announce nothing, so a binding to one of the flags would not refresh by itself while the player types. The flags are computed on every read, which is right for a page that asks when the create button is pressed. I would rather state that than add notifications for the flags alone, when the fields they depend on have none.

The list is built afresh on each call, so a page that keeps or alters one cannot affect a later check. It needs System.Collections.Generic, which becomes a new using directive. The summary at the top of the file describes the check in a single phrase, so I extend it to say that the check can either stop at the first missing field or report every one. The phrase about passing on the creation call stays.

Tests should cover the four combinations of blank and filled for the two fields, and compare the single message, the list and the flags in each. The case with both blank matters most, because it pins the order of the list and proves that the old method still returns only the name prompt. A whitespace-only value should appear in at least one case per field, and null as well, since both count as missing. With both fields filled, the old method must return an empty string and the list must be empty rather than null.

@@ -1,9 +1,10 @@
 /*
  * Exposes the alliance-creation form values to the UI. Each property reads and writes straight
  * through to the CreationInfo object, which is taken from the group model once at construction. It
- * also checks that a name and tag were entered, and passes the actual creation call to the group
- * model.
+ * also checks that a name and tag were entered, either stopping at the first missing one or
+ * reporting every missing one together, and passes the actual creation call to the group model.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelneLio.Common;
 using WelneLio.ComponentModel;
@@ -28,10 +29,22 @@
             set { _creationInfo.AllianceName = value; }
         }
 
+        // Computed on every read. Setting Name does not announce a change of this value.
+        public bool IsNameMissing
+        {
+            get { return string.IsNullOrWhiteSpace(Name); }
+        }
+
         public string Tag
         {
             get { return _creationInfo.AllianceTag; }
             set { _creationInfo.AllianceTag = value; }
+        }
+
+        // Computed on every read. Setting Tag does not announce a change of this value.
+        public bool IsTagMissing
+        {
+            get { return string.IsNullOrWhiteSpace(Tag); }
         }
 
         public string Description
@@ -63,12 +76,12 @@
         {
             // Name is checked before Tag, so only the first missing field's prompt is returned.
             // Whitespace-only input counts as missing.
-            if (string.IsNullOrWhiteSpace(Name))
+            if (IsNameMissing)
             {
                 return TermDefinition.Instance.PromptToInputAllianceName;
             }
 
-            if (string.IsNullOrWhiteSpace(Tag))
+            if (IsTagMissing)
             {
                 return TermDefinition.Instance.PromptToInputAllianceAbbreviatedName;
             }
@@ -77,6 +90,25 @@
             return string.Empty;
         }
 
+        public IList<string> GetAllAllianceCreationValidationMessages()
+        {
+            // Unlike the single message above, this holds the prompt of every missing field, Name
+            // before Tag. An empty list means both required fields are filled in.
+            var messages = new List<string>();
+
+            if (IsNameMissing)
+            {
+                messages.Add(TermDefinition.Instance.PromptToInputAllianceName);
+            }
+
+            if (IsTagMissing)
+            {
+                messages.Add(TermDefinition.Instance.PromptToInputAllianceAbbreviatedName);
+            }
+
+            return messages;
+        }
+
         public Task CreateAllianceAsync()
         {
             return _groupModel.CreateAllianceAsync();
